Importing custom function events from a file whose whole content is the JSON value null does nothing: no events arrive and no error appears. Such a file should get the same format error as a malformed one, so the user knows the import failed.

DeserializeDataFromSelectedFile reads the chosen file and hands the text to JsonSerializer.Deserialize. It relies on exceptions to notice bad content, beginning with JsonException. The JSON literal null never takes that path: it is well-formed, so for a reference type the serializer returns null without throwing. That null leaves the method looking like a rejected file, although no dialog has been shown. The summary says null comes back only after a format error, and for this input that promise is broken. The import handler probably skips applying anything on null, so the user is left with silence.

I want the check right after the Deserialize call, inside the same try. That is a spot where a null result is known to come from the content, not from a catch that has already spoken. Checking in the calling handler would be worse, because a null there can also mean that the dialog was already shown, and malformed files would then be reported twice. Throwing a JsonException by hand to reach the first catch would be shorter, but it uses an exception for a case I can simply test. I reuse the OperationFailed and CustomFunctionFileNotInProperFormat texts, since to the user this is a file in the wrong format, and I log an error because there is no exception to explain it.

Take a file containing only null. Today Deserialize returns null, nothing is thrown, and the method returns null quietly. With the check, the format dialog opens, an error is logged, and null is still returned, so nothing new reaches the device. A file containing {} yields a non-null object both before and after, so it passes as it does now. An empty file already raises JsonException and never gets to the check.

A test should pin down one error dialog and a null result for null, also with whitespace around it, and still exactly one dialog for malformed text. The summary needs to name the new case too.

@@ -202,8 +202,8 @@
 
         /// <summary>
         /// Returns the deserialized details, or null after showing a format error when the JSON is
-        /// malformed or one of the other caught exceptions occurs; other exceptions reach the
-        /// caller.
+        /// malformed, when it is the literal null and so holds no details, or when one of the other
+        /// caught exceptions occurs; other exceptions reach the caller.
         /// </summary>
         private NccKeyInputCustomFunctionEventsDetails? DeserializeDataFromSelectedFile(string filePath)
         {
@@ -216,6 +216,18 @@
                 {
                     string json = r.ReadToEnd();
                     customFunctionEventsJson = JsonSerializer.Deserialize<NccKeyInputCustomFunctionEventsDetails>(json);
+
+                    // The JSON literal null is well-formed, so the deserializer returns null for it
+                    // instead of throwing; the user has to be told here.
+                    if (customFunctionEventsJson == null)
+                    {
+                        dialogService.ShowErrorDialogAsync(CBusCommissionIxneNorLanguage.OperationFailed,
+                         CBusCommissionIxneNorLanguage.CustomFunctionFileNotInProperFormat);
+
+                        Log.Error($"The file selected for import in {nameof(LightingTypeWidgetKeyFunctionComboBoxControl)} contains no custom function events");
+
+                        return null;
+                    }
                 }
                 catch (JsonException ex)
                 {
